The request helpers have grown repetitive. Reading a query string, form field or server variable looks the collection up twice just to turn a missing value into "". The two single-name Get overloads repeat the same query-then-form fallback, and one carries a null/empty check that can never fire. The two ViewState boolean readers repeat the same try/catch and comparison logic. I want this tidied so each rule lives in one place and the dead branch goes away. Every caller must get exactly the same values, defaults and debug output as today.

Today GetQuery, GetForm and GetServerString all follow the same shape. Each indexes its collection once to test for null, returns "" if so, and otherwise indexes it a second time to return the value. GetServerString also calls ToString on a value that is already a string. That is three copies of a pattern the null-coalescing operator expresses in one line. Reading the collection once also removes any question of the two reads disagreeing.

The single-name Get overloads are the clearer case of duplication. Get(strName) fetches the query value, falls back to GetForm when it is null or empty, and otherwise returns it. Get(strName, isLower) does the same, then returns the value unchanged when isLower is false. Its next check, val == null || val == "", is dead: IsNullOrEmpty has already returned for both of those. So Get(strName) is exactly Get(strName, false). I want the single-argument version to delegate, and the two-argument version to end in one conditional that trims and lower-cases only when asked. The comment about isLower having no effect on the form fallback stays, because that fallback line does not change. The comment about a non-empty query value gets a small clarification that the lower-casing applies when isLower is true.

I considered going the other way, keeping Get(strName) as the base and wrapping it for the lowered variant. But that would lose the knowledge of whether the value came from the query or the form, and that matters because only query values are lowered. Delegating from the one-argument form to the two-argument one is the direction that keeps the semantics intact.

For the ViewState booleans, GetBool(name, vs) is GetBool(name, vs, defaultValue) with defaultValue false, line for line. Both read vs[name].ToString().Trim().ToLower() inside the same try, both return true only for "true" when the default is false, and both log "Get ViewState bool '" + name + "' Error: " + e.Message and return false on failure. So the two-argument version can simply call the three-argument one with false, and the debug text stays identical. Inside the three-argument version, the four-line if/return ladder collapses to one line per branch: with defaultValue true the result is val != "false", otherwise val == "true".

Overload resolution is the edge case that needs care. Get(strName, false) passes a bool literal, so it cannot bind to Get(string, StateBag) or Get(string, HttpSessionState). GetBool(name, vs, false) matches the three-argument ViewState overload exactly. Calls such as Get("sitename"), Get("newtitle") and Get("adminName", Session) elsewhere in the program resolve as before. The Session call still lands on the HttpSessionState overload, which I leave alone.

To check equivalence with concrete inputs, take a request with "?id=" and a posted id of 5. Today Get("id") sees "" from the query and returns GetForm, which gives "5". With the new lines Get("id") calls Get("id", false), which sees the same "" and returns "5". With " ABC " in the query, Get("name", true) returns "abc" in both versions, and Get("name") returns " ABC " in both. For ViewState, suppose the stored value is "no". GetBool(name, vs, true) returns true today because only "false" overrides a true default. The new val != "false" gives true as well. GetBool(name, vs) on a missing key throws inside the try, logs, and returns false both before and after.

GetServerString with a missing variable still returns "", and with a present one it returns the same string without the no-op ToString. GetQuery and GetForm keep the "" contract their comments describe, so those comments stay accurate.

A test should pin down a few cases. Get and Get(name, false) must agree for a present query value, an empty query value with a posted value, and a wholly missing name. Get(name, true) must lower and trim only query values, never form values. The two ViewState GetBool forms must agree for "true", "TRUE ", "false", "yes" and a missing key, and the three-argument form with a true default must return false only for "false". A missing query, form or server key must come back as "" rather than null.

@@ -42,10 +42,7 @@
         public static string GetQuery(string strName)
         {
             // A missing key becomes "", so callers never need a null check.
-            if(HttpContext.Current.Request.QueryString[strName] == null){
-                return "";
-            }
-            return HttpContext.Current.Request.QueryString[strName];
+            return HttpContext.Current.Request.QueryString[strName] ?? "";
         }
         
         /// <summary>
@@ -56,11 +53,7 @@
         public static string GetForm(string strName)
         {
             // Same contract as GetQuery, applied to posted form fields.
-            if(HttpContext.Current.Request.Form[strName] == null)
-            {
-                return "";
-            }
-            return HttpContext.Current.Request.Form[strName];
+            return HttpContext.Current.Request.Form[strName] ?? "";
         }
         /// <summary>
         /// 获取指定名称的字符串值, 先取 QueryString 再取 Form
@@ -71,11 +64,7 @@
         {
             // QueryString wins, but an empty query value also falls through. For example, "?id="
             // with a posted id of 5 returns "5".
-            string val = GetQuery( strName );
-            if( string.IsNullOrEmpty(val) ) {
-                return GetForm( strName );
-            }
-            return val;
+            return Get( strName, false );
         }
         /// <summary>
         /// 获取指定名称的字符串值, 先取 QueryString 再取 Form
@@ -90,10 +79,9 @@
             if( string.IsNullOrEmpty( val ) ) {
                 return GetForm( strName );
             }
-            if( isLower == false ) return val;
-            if( val == null || val == "" ) return "";
-            // Only a non-empty query value reaches here. For example, " ABC " becomes "abc".
-            return val.Trim().ToLower();
+            // Only a non-empty query value reaches here. For example, " ABC " becomes "abc" when
+            // isLower is true.
+            return isLower ? val.Trim().ToLower() : val;
         }
         /// <summary>
         /// 获取指定QueryString名称的值的int类型
@@ -303,11 +291,7 @@
         public static string GetServerString(string strName)
         {
             // A missing server variable becomes "".
-            if(HttpContext.Current.Request.ServerVariables[strName] == null)
-            {
-                return "";
-            }
-            return HttpContext.Current.Request.ServerVariables[strName].ToString();
+            return HttpContext.Current.Request.ServerVariables[strName] ?? "";
         }
 
         /// <summary>
@@ -430,17 +414,9 @@
         /// <param name="vs">StateBag ViewState的实例</param>
         /// <returns>变量</returns>
         public static bool GetBool( string name, StateBag vs ) {
-            try {
-                // Only a trimmed, case-insensitive "true" yields true. Any other text, or a
-                // missing key, yields false.
-                string val = vs[name].ToString().Trim().ToLower();
-                if( val == "true" ) return true;
-                return false;
-            }
-            catch( Exception e ) {
-                Todo.DebugOut( "Get ViewState bool '" + name + "' Error: " + e.Message );
-                return false;
-            }
+            // Only a trimmed, case-insensitive "true" yields true. Any other text, or a
+            // missing key, yields false.
+            return GetBool( name, vs, false );
         }
         /// <summary>
         /// 获取 ViewState 变量 bool
@@ -454,12 +430,8 @@
                 string val = vs[name].ToString().Trim().ToLower();
                 // defaultValue decides which word can override it. With true, only "false" returns
                 // false, so "no" or "0" still return true. With false, only "true" returns true.
-                if( defaultValue ) {
-                    if( val == "false" ) return false;
-                    return true;
-                }
-                if( val == "true" ) return true;
-                return false;
+                if( defaultValue ) return val != "false";
+                return val == "true";
             }
             catch( Exception e ) {
                 Todo.DebugOut( "Get ViewState bool '" + name + "' Error: " + e.Message );
